Reading the implicit lock store is all or nothing. One stored entry with an out-of-range time makes the whole read fail with a non-retryable error, so every healthy entry is lost to the caller on every later read as well.

Reading all entries should return each one that can still be read. An entry whose lock time is damaged should be left out but stay in the store. An entry whose only damage is the last unlock attempt time should come back with no attempt time. If entries exist and none is readable, the read should still fail as it does today.

GetAll projects every stored row into an ImplicitLockEntry inside a single Select and materialises the result with ToList. Both time columns go through FromFileTimeUtcOrThrowStoreException, which turns the framework's ArgumentOutOfRangeException into an ImplicitLockStoreException with the retryable argument set to false. The conversion itself is right. The trouble is where the exception lands: it escapes the projection, ToList never finishes, and the entries already converted are thrown away with it.

Take a store with three rows, where the first and third have LockAcquiredUtcTicks 133485408000000000, which is midnight UTC on 1 January 2024, and the second has -1. Under the present lines the first row converts, the second throws, and the caller gets an exception instead of a list. Nothing in the read changes the row, so the next call meets the same -1 and ends the same way. Two perfectly good locks stay out of reach for as long as the bad row exists.

That matters because the store exists to remember locks that still have to be released. It is registered as the scoped IImplicitLockStore, and whoever resolves it probably uses GetAll to find out what to unlock. If that is so, one damaged number stops the release of every lock, which is a far larger loss than the one row that is really broken.

The two time columns do not deserve the same treatment. The lock time is required: ImplicitLockEntry takes it as a plain DateTime, so there is no honest way to say that it is unknown. The last unlock attempt is optional, and TicksToNullableDateTime already reads zero and every negative value as null. Only a positive value beyond the range throws. So a damaged -5 is quietly forgiven today while a damaged long.MaxValue in the same column brings down the whole read, and I see no reason for that difference.

For the optional column I therefore let an out-of-range positive value read as null too. A row with a good lock time and LastUnlockAttemptUtcTicks of long.MaxValue fails the read now; afterwards it yields an entry with its id, process, lock time and attempt count intact and no attempt time. The cost is that such an entry may show a count of 2 with no time beside it. Consumers should already cope with that pairing, since a negative value produces it today, but it is worth checking any code that assumes a positive count implies a time.

For the required column I leave the entry out. The tempting alternative is to substitute a time, such as the FILETIME epoch or the current moment, so that the lock is still reported. Either one is invented data: the epoch makes the lock look centuries old and the current moment makes it look fresh, and any age-based decision downstream would act on it. Leaving the entry out is a visible gap rather than a plausible lie.

I also consider deleting the damaged row during the read, and decide against it. A read that erases data is a surprise, and the row still carries the id, the metadata and the process of a lock that may well be real. Keeping it means a later Add with the same unique id overwrites it with a sound row, because Add is an upsert. I note that in the comment on Add, since it becomes the natural way for a damaged row to recover.

Leaving entries out raises the opposite risk, that a store which is damaged throughout looks like an empty one. An empty list says that there are no locks, which would be false. So when no row converts and at least one was damaged, GetAll still throws the store exception for the first damaged row, with the same message text, the framework exception as its cause and false for the retryable argument. A single row holding -1 thus fails exactly as it does now. A store with no rows has no damage to report and still returns an empty list.

The throw stays inside the callback handed to RunWithImplicitLockStore, which is where the exception arises today. Whatever that path does with an exception from the work, it keeps doing. Collecting the failure and throwing after the call returns would bypass that handling, and a caller could then see a different exception for the same store. The iteration also has to stay inside the callback, as the present comment points out, because the sequence is lazy and the collection is only in use there.

On the mechanics, the smallest version keeps the throwing helper and catches ImplicitLockStoreException around each row. I prefer a helper that reports failure through its return value and hands back the framework exception. The two columns want different reactions to the same failure, and with a throwing helper the optional column would need a catch of its own. With TryFromFileTimeUtc, the nullable converter simply falls through to null, and ReadEntry builds the store exception only for the column that needs it.

I keep the catch around DateTime.FromFileTimeUtc instead of comparing against a computed upper bound. The framework is the authority on which values it accepts, and a second copy of that rule could drift from it. An exception per damaged value costs something, but damaged values should be rare, and healthy rows pay nothing extra.

What remains silent is the partial case: a caller that receives two entries from three rows is not told about the third. I would like to report it, but IReadOnlyList has no room for that and widening the interface is a larger decision than this fix. The summary on GetAll states the omission plainly so that nobody reads the list as proof that the store is sound. Damage of other kinds, such as a row whose fields do not map to the record at all, surfaces from the enumeration itself and still fails the read; I limit this work to the time columns.

The loop replaces the only LINQ operators in GetAll, and I take the System.Linq import out along with them, since nothing else in the file uses a LINQ operator. The header comment also has to change, because it says that out-of-range values become a store exception, which is now true only when nothing can be read. The comments on the two tick columns should state the rule for each. The stored shape does not change: the same columns hold the same numbers, and null is still written as 0 by NullableDateTimeToTicks.

Tests should write raw rows, since Add cannot produce out-of-range ticks from a DateTime. One should place a -1 lock time between two good rows and expect the two good entries in their stored order, with the damaged row still in the collection afterwards. One should set only the attempt ticks to long.MaxValue and expect a full entry with a null attempt time. One should hold only damaged rows and expect the non-retryable failure naming the first value. The last should pin the boundary: an empty store gives an empty list, and a lock time of 0 is valid and reads as the start of 1601, not as damage.

@@ -4,8 +4,9 @@
  * database path is built from ImplicitLockStoreOptions and the drive type before the base
  * connection class is constructed. Every public operation goes through RunWithImplicitLockStore,
  * which hands the base class a collection factory, the work and a converter that turns failures
- * into ImplicitLockStoreException with a retryable flag. When ticks are read back, out-of-range
- * values become a non-retryable store exception.
+ * into ImplicitLockStoreException with a retryable flag. When entries are read back, a row whose
+ * lock time is out of range is left out, and an out-of-range unlock-attempt time reads as no
+ * attempt. Only when rows exist and none is readable does a non-retryable store exception result.
  */
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
@@ -23,7 +24,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 
 namespace Melvitia.Core
 {
@@ -99,11 +99,16 @@
 
             public string? ProcessImagePath { get; }
 
+            /// <summary>
+            /// Required for an entry: a row whose value is outside the FILETIME range cannot be
+            /// turned into an entry and counts as damaged.
+            /// </summary>
             public long LockAcquiredUtcTicks { get; }
 
             /// <summary>
             /// Zero here means no unlock attempt has been recorded, as the nullable converters
-            /// below encode it.
+            /// below encode it. A value outside the FILETIME range reads the same way and does not
+            /// make the row damaged.
             /// </summary>
             public long LastUnlockAttemptUtcTicks { get; }
 
@@ -120,31 +125,55 @@
         private static long NullableDateTimeToTicks(DateTime? t)
             => t.HasValue ? t.Value.ToFileTimeUtc() : 0L;
 
-        private static DateTime TicksToDateTime(long t)
-            => FromFileTimeUtcOrThrowStoreException(t);
-
         /// <summary>
         /// Only positive ticks are converted; 0 or any negative value reads as null without
-        /// reaching the range check.
+        /// reaching the range check, and a positive value past the range reads as null too.
         /// </summary>
         private static DateTime? TicksToNullableDateTime(long t)
-            => t > 0 ? FromFileTimeUtcOrThrowStoreException(t) : null;
+            => t > 0 && TryFromFileTimeUtc(t, out DateTime value, out _) ? value : null;
 
         // DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for values outside the
-        // valid FILETIME range (possible in a corrupt DB). Wrap it as a non-retryable store exception.
-        private static DateTime FromFileTimeUtcOrThrowStoreException(long t)
+        // valid FILETIME range (possible in a corrupt DB). Hand it back instead of letting it
+        // escape, so that each column decides what a damaged value means.
+        private static bool TryFromFileTimeUtc(long t, out DateTime value, out ArgumentOutOfRangeException? failure)
         {
             try
             {
-                return DateTime.FromFileTimeUtc(t);
+                value = DateTime.FromFileTimeUtc(t);
+                failure = null;
+                return true;
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                throw new ImplicitLockStoreException(
-                    $"Invalid file-time ticks value ({t}) in implicit lock store; the store may be corrupted.",
-                    ex,
+                value = default;
+                failure = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts one row, or returns null when its lock time is damaged; in that case
+        /// <paramref name="damage"/> holds a non-retryable store exception describing the value.
+        /// </summary>
+        private static ImplicitLockEntry? ReadEntry(ImplicitLockRecord record, out ImplicitLockStoreException? damage)
+        {
+            if (!TryFromFileTimeUtc(record.LockAcquiredUtcTicks, out DateTime lockAcquiredUtc, out var failure))
+            {
+                damage = new ImplicitLockStoreException(
+                    $"Invalid file-time ticks value ({record.LockAcquiredUtcTicks}) in implicit lock store; the store may be corrupted.",
+                    failure!,
                     false);
-            }
+                return null;
+            }
+
+            damage = null;
+            return new ImplicitLockEntry(
+                new FileSystemId(new SyncObjectId(record.UniqueId), record.MetaData),
+                record.ProcessId,
+                record.ProcessImagePath!,
+                lockAcquiredUtc,
+                TicksToNullableDateTime(record.LastUnlockAttemptUtcTicks),
+                record.UnlockAttemptCount);
         }
 
         public ImplicitLockStoreLiteDb(
@@ -183,7 +212,8 @@
         /// <summary>
         /// Upsert inserts a new row or overwrites the row with the same unique id, so re-adding an
         /// entry replaces its unlock-attempt fields with whatever the entry carries; a null
-        /// LastUnlockAttemptUtc is written as 0.
+        /// LastUnlockAttemptUtc is written as 0. Re-adding also repairs a damaged row that GetAll
+        /// leaves out.
         /// </summary>
         public void Add(ImplicitLockEntry entry)
         {
@@ -212,21 +242,39 @@
                 "remove entry from");
         }
 
+        /// <summary>
+        /// Returns every readable entry. A row with a damaged lock time is left out but stays in
+        /// the store, so the list may be shorter than the collection. When rows exist and none is
+        /// readable, the first damaged row's exception is thrown, because an empty list would
+        /// wrongly say that there are no locks.
+        /// </summary>
         public IReadOnlyList<ImplicitLockEntry> GetAll()
         {
-            // ToList runs the query and all conversions inside the callback, while the collection
+            // The loop runs the query and all conversions inside the callback, while the collection
             // is in use, rather than returning a lazy sequence to the caller.
             IReadOnlyList<ImplicitLockEntry> ReadAll(ILiteCollection<ImplicitLockRecord> col)
             {
-                return col.FindAll()
-                    .Select(r => new ImplicitLockEntry(
-                        new FileSystemId(new SyncObjectId(r.UniqueId), r.MetaData),
-                        r.ProcessId,
-                        r.ProcessImagePath!,
-                        TicksToDateTime(r.LockAcquiredUtcTicks),
-                        TicksToNullableDateTime(r.LastUnlockAttemptUtcTicks),
-                        r.UnlockAttemptCount))
-                    .ToList();
+                var entries = new List<ImplicitLockEntry>();
+                ImplicitLockStoreException? firstDamage = null;
+
+                foreach (ImplicitLockRecord record in col.FindAll())
+                {
+                    if (ReadEntry(record, out var damage) is { } entry)
+                    {
+                        entries.Add(entry);
+                    }
+                    else
+                    {
+                        firstDamage ??= damage;
+                    }
+                }
+
+                if (entries.Count == 0 && firstDamage != null)
+                {
+                    throw firstDamage;
+                }
+
+                return entries;
             }
 
             return RunWithImplicitLockStore(ReadAll, "read entries from");
